Clearing the search box with Escape or the clear button only empties the text. The bound search command is never told, so a list filtered by the previous query can stay filtered while the box already looks empty, and the user has to start another search to get everything back.

Please add a bindable option, SearchOnClear, that makes both ways of clearing also run the search command with the empty text. It must be off by default so existing screens behave as they do now. Clearing a box that is already empty should not trigger a search.

Both ways of clearing the box come down to the same single statement today. The Escape branch in the key handler assigns string.Empty to Text, and ClearButtonClick does the same and then calls Focus. Neither of them touches SearchCommand. The comment beside the Escape branch says that clearing raises TextChanged, which shows the watermark and hides the clear button, so the control itself looks freshly reset. Whoever owns the search results hears nothing through the command.

That matters because the command is how this control hands over a query: FireSearchCommand passes the current Text to Execute. If a view model filters a list in that command, the list keeps the filter of the last query after the box has been emptied. The watermark suggests that no search is active while the results say otherwise. A view could watch the bound text for itself, but then every screen has to tell a deliberate clear apart from ordinary typing, and the control already knows the difference.

I want this as an option and not as new fixed behaviour. Some commands behind this control may be expensive, or may treat an empty query as a request for everything, and their screens rely on clearing being silent. So I add a SearchOnClear dependency property registered with a default of false, with an ordinary wrapper in the shape of the WatermarkStyle one. Being a dependency property, it can be set in XAML, in a style or through a binding. Nothing needs a changed callback, because the value is only read at the moment of clearing.

The obvious alternative is to react in the TextChanged handling whenever the text becomes empty. I reject that because it cannot see why the text is empty. Deleting the last character with Backspace would search, and so would a view model resetting the bound text, which could run the command from inside its own update. The need here is tied to two explicit gestures, so the search belongs with those gestures.

Since Escape and the button should stay equivalent, and the comment in ClearButtonClick already promises the same effect, I move the clearing into one private method, ClearSearchText, and call it from both. It assigns the empty string exactly as before and then, if the option is on, goes through FireSearchCommand. Reusing that method means a clear is subject to the same conditions as any other search, and the command receives its parameter in the same way. It also means a command that refuses an empty string simply does not run, which seems right: the option requests a search, it does not force one.

The order inside the method matters. FireSearchCommand reads Text itself, so the assignment has to come first or the old query would be searched again. For the same reason I have to note whether there was any text before assigning, because afterwards the answer is always no. That flag keeps a second Escape, or Escape in a box that was never filled, from running a pointless search. A box holding only spaces counts as filled, since the check is IsNullOrEmpty, and clearing it does search.

Take a box containing "ward 3" with a command that accepts any string. Under the present lines, Escape leaves Text as "" and Execute is not called. With SearchOnClear set to true, Text becomes "" and Execute is called once with "". Pressing Escape again leaves the flag false, so there is no second call. With the option left at false, the first Escape gives what it gives today: an empty box and no call.

The clear button gives the same sequence, followed by Focus. The command therefore runs before focus returns to the box, so a command that moves focus elsewhere loses it again to the search box. I accept that, because the handler's stated purpose is to restore focus after the click, and putting the search after Focus would split the shared method for little gain.

One case stays deliberately outside the option. If the user removes the query by hand with Backspace and then presses Escape, the box is already empty and no search runs. Covering it would mean remembering the last query that was executed, which is extra state for a sequence that is really ordinary editing. The documentation on the property names Escape and the clear button explicitly, so the scope is clear to whoever sets it.

Tests should use a recording command. With the option on and some text present, each gesture should lead to exactly one Execute with an empty string, and the recorded parameter guards against searching before the assignment. With the option on and an empty box, there should be no call. With the option unset, clearing should empty the text and make no call, which pins the default. A command whose CanExecute returns false for the empty string should not be executed, while the text is still cleared.

@@ -41,6 +41,12 @@
               new PropertyMetadata(null));
 
         /// <summary>
+        /// Identifies the SearchOnClear dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SearchOnClearProperty =
+           DependencyProperty.Register("SearchOnClear", typeof(bool), typeof(SearchTextBox), new PropertyMetadata(false));
+
+        /// <summary>
         /// These are null until the template is applied, and stay null if it lacks these parts.
         /// </summary>
         private Button searchButton;
@@ -146,6 +152,23 @@
             set
             {
                 this.SetValue(WatermarkStyleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether clearing the text with Escape or the clear
+        /// button also executes the search command with the empty text. The default is false.
+        /// </summary>
+        public bool SearchOnClear
+        {
+            get
+            {
+                return (bool)this.GetValue(SearchOnClearProperty);
+            }
+
+            set
+            {
+                this.SetValue(SearchOnClearProperty, value);
             }
         }
 
@@ -194,7 +217,7 @@
             {
                 // Clearing raises TextChanged, which shows the watermark and hides the clear
                 // button.
-                this.Text = string.Empty;
+                this.ClearSearchText();
             }
         }
 
@@ -259,6 +282,24 @@
         }
 
         /// <summary>
+        /// Empties the box for Escape and the clear button. With SearchOnClear set, the search
+        /// command then runs with the empty text, so results of the old query do not linger.
+        /// </summary>
+        private void ClearSearchText()
+        {
+            // Read before clearing. An empty box has no query to take back, so pressing Escape
+            // again does not search again.
+            var hadText = !string.IsNullOrEmpty(this.Text);
+
+            this.Text = string.Empty;
+
+            if (this.SearchOnClear && hadText)
+            {
+                this.FireSearchCommand();
+            }
+        }
+
+        /// <summary>
         /// Fires when the Clear Button (x) is clicked.
         /// </summary>
         /// <param name="sender">
@@ -270,7 +311,7 @@
         private void ClearButtonClick(object sender, RoutedEventArgs e)
         {
             // This has the same effect as Escape. Focus is restored after the click.
-            this.Text = string.Empty;
+            this.ClearSearchText();
             this.Focus();
         }
     }
